On the phone dispatch card, "Festen Fahrer ändern", "Speichern" and "Nächste Fahrt planen" ask for a minimum height of 44. The three actions at the bottom (the secondary action, the trip action and "Vom Auftrag abziehen") ask for none, although drivers and dispatchers tap them with a thumb and one of them is destructive. Please give those three the same minimum height. The card also spells out each button's look and command wiring separately, which is how the gap arose, so these should be described once. Captions, colours, visibility, commands and order must stay as they are.

The trailer card builds its buttons in code, one object initialiser after another. The save button for the fixed driver sets the quiet theme, a top margin of 8, a minimum height of 44, stretch alignment and centred content. The three action buttons at the end of the planning area set the same theme, the same margin and the same two alignments, but no minimum height. Nothing in these lines explains the difference, so I read it as an omission that came from writing out the same initialiser several times.

It matters because this is a phone view. The two toggles, "Festen Fahrer ändern" and "Nächste Fahrt planen", also carry 44, so the value is clearly the intended touch size. The three actions sit directly above one another with only the margin of 8 between them, and the last one takes the trailer off its order. A short target in such a stack is the place where a slipped thumb does the most harm.

The smallest fix would be three more lines reading MinHeight = 44. That closes today's gap, but it leaves four nearly identical initialisers and turns three copies of the number into six. The next action somebody adds would again be copied from whichever neighbour is nearest, and could lose a setting in the same way. I prefer to describe the full-width quiet button once and let all four callers ask for it.

So I introduce Aktionsknopf, which takes the command name and, optionally, the key of a foreground brush. It returns a Button with theme, margin, minimum height, alignments and command wiring in place. What really differs between the buttons stays with the caller: a fixed caption or a bound one, and the visibility binding. Passing those in too would give the method a row of optional strings, and the call sites would be harder to read than the assignments they replace.

The brush needs a little care. The three actions set Foreground from Pinsel, while the save button never touches Foreground at all. In Avalonia a locally assigned value, even null, is not the same as leaving the property alone, because a local value takes precedence over the theme. The helper therefore assigns Foreground only when a key is given. The save button keeps whatever colour its theme provides, and the others get exactly the result of the same lookup as before.

The command wiring has a second user that is not a quiet button. The "Eigene Fracht" card uses the Wahlkarte theme and has its own grid as content, so it should not go through Aktionsknopf, but it binds Command and CommandParameter in the same pair as the rest. I put that pair into VerbindeBefehl and call it from both places. The path-less parameter binding is easy to forget, and a command without it would not know which trailer is meant.

I keep the order inside that pair, with the command bound first and the parameter second, as all five buttons do now. What shifts slightly is that on the secondary and trip actions the command is now bound before the caption and the visibility. These are independent properties, and the bindings are set up while the card is still being built, before it is part of the view, so I expect no observable effect from that.

The binding sources do not move either. Befehl still produces the path through the DataContext of the enclosing HandyDispoAnsicht, and new Binding() still resolves against the DataContext the button inherits from the card. That the binding is created in another method makes no difference, since the target is the button itself and it ends up at the same position in the tree. VerbindeBefehl can be static because it needs nothing from the view, whereas Aktionsknopf has to be an instance method because Thema and Pinsel look up resources on this control.

For the number I add a private constant, Tipphoehe, and use it in the helper and in both toggles. I do not fold the toggles into the helper: they have a different theme, their own margins and padding, no command, and one of them is left-aligned. Sharing the constant is enough to keep the touch size the same across the card. Its type is double, as MinHeight expects, and the value stays 44, so neither toggle changes.

Take the secondary action as an example. Today its initialiser gives Theme, a margin of 0, 8, 0, 0, the two alignments and the PsBrushAccentBright foreground, and the local MinHeight is simply unset. If the theme sets no minimum of its own, the button is only as tall as its caption and padding. With Aktionsknopf("NebenaktionCommand", "PsBrushAccentBright") every one of those values is the same and MinHeight is 44. The caption still comes from NebenaktionText and the visibility from HatNebenaktion.

The save button is the counterexample that should not change at all. Today it has a margin of 0, 8, 0, 0, a minimum height of 44, the caption from Text("Speichern") and no foreground. Aktionsknopf("FestenFahrerSpeichernCommand") yields the same margin and height, skips the foreground because no key is passed, and the caption is assigned on the following line. Its command is FestenFahrerSpeichernCommand, with the card's item as parameter, both before and after.

There are a few edges to consider. A hidden action still takes no space, because an invisible control is left out of layout whatever its minimum height is, so cards without a trip action do not gain a gap. Cards that show all three actions may become somewhat taller when expanded, which is the intended effect. Should PsQuietButton already set a larger minimum, the local 44 would win over it; that still has to be checked in the theme, but the save button lives with the same combination today.

Nothing outside the card should notice. The constructor that other code uses stays parameterless, and both new methods and the constant are private. Since the class is partial, a member of the same name in another part would collide, and the compiler would report that at once. The vertical position of the caption inside the taller button depends on the theme; the save button already relies on the same thing, so it is probably fine, but I would look at it once on a narrow screen.

A test should build the card from the template with a simple item as DataContext and look at the buttons. It should pin down a MinHeight of 44 on all three actions and on the save button, that Foreground has no local value on the save button, and that every command button, "Eigene Fracht" included, passes the item itself as CommandParameter. Executing each command once through a stand-in view model would also guard the command names, which are plain strings and would otherwise fail silently if one were mistyped.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public HandyDispoAnsicht() => InitializeComponent();
 
+	/// <summary>
+	/// Minimum height of the card's toggles and action buttons, so that each can be hit with a
+	/// thumb.
+	/// </summary>
+	private const double Tipphoehe = 44;
+
 	/// <summary>Pfeil am Kartenkopf: aufgeklappt nach unten, zugeklappt nach oben.</summary>
 	public static IValueConverter Pfeil { get; } = new FuncValueConverter<bool, string>(nachUnten => nachUnten ? "↓" : "↑");
 
@@ -140,7 +146,7 @@
 		{
 			Theme = Thema("PsAufklappknopf"),
 			Margin = new Thickness(0, 6, 0, 0),
-			MinHeight = 44,
+			MinHeight = Tipphoehe,
 			Padding = new Thickness(14, 8, 14, 8),
 			HorizontalAlignment = HorizontalAlignment.Left,
 			Content = Text("Festen Fahrer ändern"),
@@ -161,20 +167,9 @@
 		festeWahl.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("NeuerFesterFahrer") { Mode = BindingMode.TwoWay });
 		wechsel.Children.Add(festeWahl);
 
-		var speichern = new Button
-		{
-			Theme = Thema("PsQuietButton"),
-			Margin = new Thickness(0, 8, 0, 0),
-			MinHeight = 44,
-			HorizontalAlignment = HorizontalAlignment.Stretch,
-			HorizontalContentAlignment = HorizontalAlignment.Center,
-			Content = Text("Speichern"),
-		};
-		// The command comes from the view's DataContext via Befehl. The path-less binding on the
-		// next line passes the card's own DataContext, so the shared command knows which trailer
-		// is meant.
-		speichern.Bind(Button.CommandProperty, Befehl("FestenFahrerSpeichernCommand"));
-		speichern.Bind(Button.CommandParameterProperty, new Binding());
+		// No brush key here, so the save button keeps the text colour of its theme.
+		var speichern = Aktionsknopf("FestenFahrerSpeichernCommand");
+		speichern.Content = Text("Speichern");
 		wechsel.Children.Add(speichern);
 
 		// Geplante Kette
@@ -192,7 +187,7 @@
 		{
 			Theme = Thema("PsAufklappknopf"),
 			Margin = new Thickness(0, 12, 0, 0),
-			MinHeight = 44,
+			MinHeight = Tipphoehe,
 			Padding = new Thickness(14, 10, 14, 10),
 			HorizontalAlignment = HorizontalAlignment.Stretch,
 			HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -240,11 +235,10 @@
 		leerfahrten.Bind(ItemsControl.ItemsSourceProperty, new Binding("Leerfahrten"));
 		wahl.Children.Add(leerfahrten);
 
-		// Uses the same pattern as the other buttons: the command sits on the view, and the
-		// parameter is this card's item.
+		// Looks like a destination card rather than an action button, but its command is wired the
+		// same way.
 		var eigeneFracht = new Button { Theme = Thema("Wahlkarte") };
-		eigeneFracht.Bind(Button.CommandProperty, Befehl("EigeneFrachtCommand"));
-		eigeneFracht.Bind(Button.CommandParameterProperty, new Binding());
+		VerbindeBefehl(eigeneFracht, "EigeneFrachtCommand");
 		wahl.Children.Add(eigeneFracht);
 
 		// Plus sign on the left at its natural width; title and departure text fill the rest.
@@ -279,52 +273,59 @@
 		frachtAngaben.Children.Add(abfahrt);
 
 		// Aktionen
-		var nebenaktion = new Button
-		{
-			Theme = Thema("PsQuietButton"),
-			Margin = new Thickness(0, 8, 0, 0),
-			HorizontalAlignment = HorizontalAlignment.Stretch,
-			HorizontalContentAlignment = HorizontalAlignment.Center,
-			Foreground = Pinsel("PsBrushAccentBright"),
-		};
+		var nebenaktion = Aktionsknopf("NebenaktionCommand", "PsBrushAccentBright");
 		// Caption and visibility come from the item, while the command comes from the view.
 		nebenaktion.Bind(ContentControl.ContentProperty, new Binding("NebenaktionText"));
 		nebenaktion.Bind(Visual.IsVisibleProperty, new Binding("HatNebenaktion"));
-		nebenaktion.Bind(Button.CommandProperty, Befehl("NebenaktionCommand"));
-		nebenaktion.Bind(Button.CommandParameterProperty, new Binding());
 		planung.Children.Add(nebenaktion);
 
-		var fahrtaktion = new Button
-		{
-			Theme = Thema("PsQuietButton"),
-			Margin = new Thickness(0, 8, 0, 0),
-			HorizontalAlignment = HorizontalAlignment.Stretch,
-			HorizontalContentAlignment = HorizontalAlignment.Center,
-			Foreground = Pinsel("PsBrushFahrt"),
-		};
+		var fahrtaktion = Aktionsknopf("FahrtaktionCommand", "PsBrushFahrt");
 		fahrtaktion.Bind(ContentControl.ContentProperty, new Binding("FahrtaktionText"));
 		// Shown only while HatFahrtaktion is true, with its caption taken from FahrtaktionText.
 		fahrtaktion.Bind(Visual.IsVisibleProperty, new Binding("HatFahrtaktion"));
-		fahrtaktion.Bind(Button.CommandProperty, Befehl("FahrtaktionCommand"));
-		fahrtaktion.Bind(Button.CommandParameterProperty, new Binding());
 		planung.Children.Add(fahrtaktion);
 
-		var abziehen = new Button
+		var abziehen = Aktionsknopf("AbziehenCommand", "PsBrushDanger");
+		abziehen.Content = Text("Vom Auftrag abziehen");
+		// Shown only while KannAbziehen is true.
+		abziehen.Bind(Visual.IsVisibleProperty, new Binding("KannAbziehen"));
+		planung.Children.Add(abziehen);
+
+		return karte;
+	}
+
+	/// <summary>
+	/// Builds a quiet button across the full width of the card, already wired to its command.
+	/// Caption and visibility are left to the caller. Foreground is set only when a brush key is
+	/// given; otherwise the theme decides.
+	/// </summary>
+	private Button Aktionsknopf(string befehl, string? pinsel = null)
+	{
+		var knopf = new Button
 		{
 			Theme = Thema("PsQuietButton"),
 			Margin = new Thickness(0, 8, 0, 0),
+			MinHeight = Tipphoehe,
 			HorizontalAlignment = HorizontalAlignment.Stretch,
 			HorizontalContentAlignment = HorizontalAlignment.Center,
-			Foreground = Pinsel("PsBrushDanger"),
-			Content = Text("Vom Auftrag abziehen"),
 		};
-		// Shown only while KannAbziehen is true.
-		abziehen.Bind(Visual.IsVisibleProperty, new Binding("KannAbziehen"));
-		abziehen.Bind(Button.CommandProperty, Befehl("AbziehenCommand"));
-		abziehen.Bind(Button.CommandParameterProperty, new Binding());
-		planung.Children.Add(abziehen);
-
-		return karte;
+		if (pinsel is not null)
+		{
+			knopf.Foreground = Pinsel(pinsel);
+		}
+
+		VerbindeBefehl(knopf, befehl);
+		return knopf;
+	}
+
+	/// <summary>
+	/// The command comes from the view's DataContext via Befehl. The path-less binding passes the
+	/// card's own DataContext, so the shared command knows which trailer is meant.
+	/// </summary>
+	private static void VerbindeBefehl(Button knopf, string befehl)
+	{
+		knopf.Bind(Button.CommandProperty, Befehl(befehl));
+		knopf.Bind(Button.CommandParameterProperty, new Binding());
 	}
 
 	/// <summary>
